The layout sizes a view model offers its pages (full width and height, the fractional heights, the indicator and barcode sizes) are worked out once when it is created. When the device is rotated or its display otherwise changes, pages that stay open keep the old measurements. Every living view model should follow the current display and notify its bindings, without subclasses having to do anything and without discarded view models being kept in memory.

Each of the seven size fields has an initializer that reads the main display while the instance is being constructed, and nothing assigns them again. They are observable properties, so bindings would refresh if a new value arrived, but none ever does. A view model created in portrait therefore keeps portrait numbers for as long as it lives.

Take a display of 1080 by 2400 pixels at density 2.625. At construction FullWidth is 411, FullHeight 914, HeightPointEight 731 and IndicatorSize 82. After rotation to 2400 by 1080 these values stay put today. With the sizes recomputed they become 914, 411, 329 and 183, which is exactly what a view model created in landscape already gets. BarcodeContainerSize uses raw pixels and goes from 648 to 1440. That unscaled formula is odd, but its comment describes it as deliberate, so I keep it and only make it follow the display.

The formulas belong in one place, so I move all seven into UpdateLayoutSizes, which takes a DisplayInfo and assigns through the generated properties. The constructor calls it with the current display, and the change event calls it with the new one. Keeping the initializers beside a second set of formulas would mean less movement, but the two could drift apart. The arithmetic and rounding stay the same, so initial values do not move. The generated setters only notify when a value differs, so a change that leaves a size equal raises nothing for it.

The delicate part is lifetime. MainDisplayInfoChanged is a static event, and subscribing each instance directly would keep every view model reachable for the life of the app. Unsubscribing in LoadOnDisappearing looks tempting, but the hooks are virtual and subclasses override them, probably not always calling the base, so cleanup there would be unreliable. Instead, a static constructor subscribes once and forwards the event through a WeakReferenceMessenger, with which each instance registers. The registration lambda is static and receives the view model as an argument, so it captures nothing that would defeat the weak reference.

I give this its own private messenger rather than the toolkit's shared default. Several subclasses are message recipients already, and one that unregisters itself from all messages on the default messenger would silently lose its display updates too. A private instance keeps the two concerns apart. The constructor is public and parameterless, so subclasses and direct construction keep compiling as they do. One difference is that the sizes now pass through the setters during construction. No PropertyChanged handler can be attached by then, but a subclass that overrides OnPropertyChanged would see those calls early, which still has to be checked.

The event probably arrives on the main thread, which the bindings need; that deserves a check on each platform. A test should pin the portrait and landscape values above, confirm that FullWidth raises a notification when the display changes, and confirm that an unreferenced view model can be collected after registering. The header comment says the sizes are computed once per instance, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Base view model holding a title, a busy flag and screen-derived layout sizes as change-notifying
- * properties generated from the private fields. The sizes are computed once per instance from the
- * main display. The three hooks complete immediately unless a subclass overrides them.
+ * properties generated from the private fields. The sizes are computed from the main display on
+ * construction and again whenever it changes, for example on rotation. The three hooks complete
+ * immediately unless a subclass overrides them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Messaging;
 using System;
 using System.Threading.Tasks;
 
@@ -25,17 +27,41 @@
         /// Pixels divided by density give device-independent units: 1080 px at density 2.625 is
         /// 411.43, rounded to 411.
         /// </summary>
-        [ObservableProperty] private int fullWidth = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density));
-        [ObservableProperty] private int fullHeight = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density));
-        [ObservableProperty] private int heightPointEight = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density * 0.8));
-        [ObservableProperty] private int heightPointFive = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density * 0.5));
-        [ObservableProperty] private int indicatorSize = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.2));
-        [ObservableProperty] private int eightyPercentFixedHeightListView = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density * 0.7));
+        [ObservableProperty] private int fullWidth;
+        [ObservableProperty] private int fullHeight;
+        [ObservableProperty] private int heightPointEight;
+        [ObservableProperty] private int heightPointFive;
+        [ObservableProperty] private int indicatorSize;
+        [ObservableProperty] private int eightyPercentFixedHeightListView;
         /// <summary>
         /// Unlike the others, this uses the raw pixel width without dividing by density, so a 1080
         /// px width gives 648.
         /// </summary>
-        [ObservableProperty] private int barcodeContainerSize = Convert.ToInt32(DeviceDisplay.Current.MainDisplayInfo.Width * 60D / 100D);
+        [ObservableProperty] private int barcodeContainerSize;
+
+        // Holds view models weakly, so the static display event does not keep discarded ones alive.
+        private static readonly WeakReferenceMessenger displayMessenger = new();
+
+        static ViewModelBase() => DeviceDisplay.MainDisplayInfoChanged += (_, e) => displayMessenger.Send(e);
+
+        public ViewModelBase()
+        {
+            UpdateLayoutSizes(DeviceDisplay.MainDisplayInfo);
+            displayMessenger.Register<ViewModelBase, DisplayInfoChangedEventArgs>(this, static (vm, e) => vm.UpdateLayoutSizes(e.DisplayInfo));
+        }
+
+        private void UpdateLayoutSizes(DisplayInfo display)
+        {
+            double width = display.Width / display.Density;
+            double height = display.Height / display.Density;
+            FullWidth = Convert.ToInt32(Math.Round(width));
+            FullHeight = Convert.ToInt32(Math.Round(height));
+            HeightPointEight = Convert.ToInt32(Math.Round(height * 0.8));
+            HeightPointFive = Convert.ToInt32(Math.Round(height * 0.5));
+            IndicatorSize = Convert.ToInt32(Math.Round(width * 0.2));
+            EightyPercentFixedHeightListView = Convert.ToInt32(Math.Round(height * 0.7));
+            BarcodeContainerSize = Convert.ToInt32(display.Width * 60D / 100D);
+        }
 
         public virtual async Task Init()
         { }
